The G938 assistant shows a twister argument (A5, A6, B5, B6, Axis5, Axis6, the U, V, W center and the U, V, W points) only when it is already present. Someone who wants to extend a function with twister geometry therefore never gets to see the missing arguments in the assistant. Please give callers an opt-in setting that shows these arguments even while they are absent, and that can be switched on or off at any time with the assistant refreshing at once. It must be off by default, and the base arguments must behave as they do now.

DisplayParameters handles the twister arguments in two places, once on each side of an if and its else. Both places make the same twenty-three calls to DisplayArgumentOnlyIfPresent in the same order, from A5 through W6. The comment on the second one says outright that it matches the order of the first. So whichever side runs, each twister argument is shown when it is present and hidden when it is not, and nothing a caller does can change that rule.

That rule suits reading an existing function, because it keeps the assistant short. It is awkward for building one up. If A5 is absent it is hidden, and an argument that is hidden is probably one the user cannot fill in from the assistant. The set of visible arguments then only reflects what somebody has already typed into the program, which is the opposite of what an assistant is most useful for.

I want a setting on the assistant, not a new default. Showing all twenty-three arguments for every G938 function would clutter the view for people who only use the base geometry, and existing callers rely on absent arguments staying hidden. A public boolean property, ShowTwisterArguments, backed by a field that starts out false, leaves everyone who does not touch it with the display they have today.

The timing of the first refresh shapes the property. The constructor's summary says it runs Init_Gcode938 and Update once each, so by the time a caller holds the instance and can set anything, one display pass has probably already happened with the setting off. A plain automatic property would store the value and leave the screen stale until the next parameter change. The setter therefore stores the value and then calls Update, the same store-then-refresh order that SetParameter describes in its summary.

I considered a constructor argument instead. It would avoid the second pass, but it would either alter a signature that other code probably uses or require a second constructor, and it could not be toggled while the assistant is open. A user is likely to want to flip this back and forth, so a property fits better. I also let the setter refresh when the value has not changed; that costs one redundant pass and keeps it as simple as the other entry points.

Another route is to put the test inside DisplayArgumentOnlyIfPresent. I reject that for two reasons. The helper would no longer do what its name and summary say, and it receives arguments from the base set as well, such as Z4, so it would need some way to tell a twister argument from a base one. The decision belongs where the twister arguments are listed, because that is the only place that knows which ones they are.

With the decision there, having the list twice becomes a liability. The new condition would have to be repeated on both sides of the if, and a later change to one copy could make the setting work in one case and not in the other. Since both copies hold the same calls in the same order, and both come after the base calls ending in Z4, I can handle the twister arguments once after the whole if and else. The sequence of calls with the setting off is then exactly what it is now.

I put the twenty-three locals in an array and loop over it. For each one, if the setting is on and the argument is not null, DisplayArgument is called directly; otherwise the argument goes to DisplayArgumentOnlyIfPresent as before. An array keeps the order explicit and lets the condition appear a single time, where a column of calls would need another helper only to carry it.

Take a function where U1 is present and A5 is absent. Under the present lines U1 is shown and A5 is hidden, on either side of the if. Under the new lines with ShowTwisterArguments false, both go to DisplayArgumentOnlyIfPresent, so U1 is shown and A5 is hidden again. With it true, both go to DisplayArgument, so A5 appears next to U1. Setting it back to false triggers another Update, and A5 should be hidden again.

The null case needs care. The summary of DisplayParameters says a failed lookup leaves its local null, and that DisplayArgumentOnlyIfPresent hands that null to HideArgument. Suppose W6 is not found while the setting is on: the null test fails, W6 takes the fallback path, and it ends where it ends today. I do not want the setting to pass a null to DisplayArgument, which is probably not written to expect one.

The base arguments stay out of it. A caller who turns the setting on and has Z4 absent still sees Z4 hidden, because that call is unchanged on both sides. I also keep to the twister arguments that both places handle now: Z5 and Z6 are in neither list, so the setting does not touch them. Widening the display to other arguments would be a separate decision with its own effect on people who never use this setting.

Two assumptions remain to be checked. The first is that Update leads to DisplayParameters, which is probably so, since the class relies on it to refresh after each parameter change. The second is that DisplayArgument only makes an argument visible and does not mark it as present. So far this helper path calls it only for present arguments, so it is worth confirming that showing an absent one leaves the generated function alone until a value is entered.

Two comments stop being accurate and need to follow the behaviour. The file header says every argument goes through DisplayArgumentOnlyIfPresent, and the summary of DisplayParameters says each one is shown or hidden by its own IsPresent flag. Both need the exception for twister arguments spelled out. The property's own summary should state that it is off by default, that base arguments are unaffected, and that setting it refreshes the assistant.

A test should build an assistant with one twister argument present and another absent, and check first that only the present one is shown without touching the property. It should then set the property to true and expect both to be shown without any further call, while an absent base argument such as Z4 stays hidden. Setting it to false should hide the absent twister argument again. Running this both with and without a mode set would pin down that the outcome no longer depends on two lists agreeing.

@@ -6,7 +6,8 @@
  * which each helper tolerates. SetEllipsePrecision, SetModeType and SetTimeOptimization each
  * overwrite one parameter's Values with a leading empty entry and fixed codes, described by
  * position from one shared localized list. DisplayParameters passes every argument through
- * DisplayArgumentOnlyIfPresent, which shows it when present and hides it otherwise.
+ * DisplayArgumentOnlyIfPresent, which shows it when present and hides it otherwise, except that
+ * ShowTwisterArguments also shows the twister arguments that are absent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,9 @@
     //G938, Twister + Assistant
     public partial class G938_TwisterPlusAssistant : ISOAssistantBase
     {
+        // Backs ShowTwisterArguments; false, so absent twister arguments stay hidden by default.
+        private bool showTwisterArguments = false;
+
         /// <summary>
         /// Hands the function, editor, unit and feed mode to the base constructor, then runs
         /// Init_Gcode938 and Update once each, so the assistant is already updated before any
@@ -36,6 +40,26 @@
             this.Init_Gcode938();
 
             this.Update();
+        }
+
+        /// <summary>
+        /// When true, the twister arguments are shown even while they are not present, so that they
+        /// can be filled in. False by default. The base arguments are not affected. Setting it runs
+        /// Update, so the assistant is refreshed at once.
+        /// </summary>
+        public bool ShowTwisterArguments
+        {
+            get
+            {
+                return this.showTwisterArguments;
+            }
+            set
+            {
+                this.showTwisterArguments = value;
+
+                // The constructor has already run Update, so the new choice needs its own pass.
+                this.Update();
+            }
         }
 
         /// <summary>
@@ -219,7 +243,8 @@
 
         /// <summary>
         /// Looks up every G938 argument by name and shows or hides each one according to its own
-        /// IsPresent flag. A lookup that finds nothing leaves its local null, and
+        /// IsPresent flag, save that ShowTwisterArguments also shows the twister arguments that are
+        /// not present. A lookup that finds nothing leaves its local null, and
         /// DisplayArgumentOnlyIfPresent hands that null to HideArgument.
         /// </summary>
         protected void DisplayParameters()
@@ -330,32 +355,6 @@
                 this.DisplayArgumentOnlyIfPresent(Z2);
                 this.DisplayArgumentOnlyIfPresent(Z3);
                 this.DisplayArgumentOnlyIfPresent(Z4);
-
-                // The twister arguments are handled after the whole base set, using the same
-                // show-or-hide rule.
-                this.DisplayArgumentOnlyIfPresent(A5);
-                this.DisplayArgumentOnlyIfPresent(A6);
-                this.DisplayArgumentOnlyIfPresent(B5);
-                this.DisplayArgumentOnlyIfPresent(B6);
-                this.DisplayArgumentOnlyIfPresent(Axis5);
-                this.DisplayArgumentOnlyIfPresent(Axis6);
-                this.DisplayArgumentOnlyIfPresent(CenterU);
-                this.DisplayArgumentOnlyIfPresent(CenterV);
-                this.DisplayArgumentOnlyIfPresent(CenterW);
-                this.DisplayArgumentOnlyIfPresent(U1);
-                this.DisplayArgumentOnlyIfPresent(U2);
-                this.DisplayArgumentOnlyIfPresent(U3);
-                this.DisplayArgumentOnlyIfPresent(U4);
-                this.DisplayArgumentOnlyIfPresent(U5);
-                this.DisplayArgumentOnlyIfPresent(U6);
-                this.DisplayArgumentOnlyIfPresent(V3);
-                this.DisplayArgumentOnlyIfPresent(V4);
-                this.DisplayArgumentOnlyIfPresent(V5);
-                this.DisplayArgumentOnlyIfPresent(V6);
-                this.DisplayArgumentOnlyIfPresent(W3);
-                this.DisplayArgumentOnlyIfPresent(W4);
-                this.DisplayArgumentOnlyIfPresent(W5);
-                this.DisplayArgumentOnlyIfPresent(W6);
             }
             else
             {
@@ -389,32 +388,29 @@
                 this.DisplayArgumentOnlyIfPresent(Z2);
                 this.DisplayArgumentOnlyIfPresent(Z3);
                 this.DisplayArgumentOnlyIfPresent(Z4);
-
-                // Twister arguments again follow the base set, matching the order used in the
-                // first branch.
-                this.DisplayArgumentOnlyIfPresent(A5);
-                this.DisplayArgumentOnlyIfPresent(A6);
-                this.DisplayArgumentOnlyIfPresent(B5);
-                this.DisplayArgumentOnlyIfPresent(B6);
-                this.DisplayArgumentOnlyIfPresent(Axis5);
-                this.DisplayArgumentOnlyIfPresent(Axis6);
-                this.DisplayArgumentOnlyIfPresent(CenterU);
-                this.DisplayArgumentOnlyIfPresent(CenterV);
-                this.DisplayArgumentOnlyIfPresent(CenterW);
-                this.DisplayArgumentOnlyIfPresent(U1);
-                this.DisplayArgumentOnlyIfPresent(U2);
-                this.DisplayArgumentOnlyIfPresent(U3);
-                this.DisplayArgumentOnlyIfPresent(U4);
-                this.DisplayArgumentOnlyIfPresent(U5);
-                this.DisplayArgumentOnlyIfPresent(U6);
-                this.DisplayArgumentOnlyIfPresent(V3);
-                this.DisplayArgumentOnlyIfPresent(V4);
-                this.DisplayArgumentOnlyIfPresent(V5);
-                this.DisplayArgumentOnlyIfPresent(V6);
-                this.DisplayArgumentOnlyIfPresent(W3);
-                this.DisplayArgumentOnlyIfPresent(W4);
-                this.DisplayArgumentOnlyIfPresent(W5);
-                this.DisplayArgumentOnlyIfPresent(W6);
+            }
+
+            // The twister arguments follow the base set in this order, whichever branch ran.
+            AssistantParameter[] TwisterArguments = new AssistantParameter[]
+            {
+                A5, A6, B5, B6, Axis5, Axis6,
+                CenterU, CenterV, CenterW,
+                U1, U2, U3, U4, U5, U6,
+                V3, V4, V5, V6,
+                W3, W4, W5, W6
+            };
+
+            foreach (AssistantParameter Argument in TwisterArguments)
+            {
+                // A missing argument (null) cannot be shown, so it always takes the usual path.
+                if (this.showTwisterArguments && Argument != null)
+                {
+                    this.DisplayArgument(Argument);
+                }
+                else
+                {
+                    this.DisplayArgumentOnlyIfPresent(Argument);
+                }
             }
         }
         /// <summary>
